Hit sounds can machine-gun. Two bodies that rattle against each other, or one that bounces on another for several frames, play a fresh hit sound on every contact. Today the only thing holding back a repeat is that the same pair is counted once per frame. I would like a setting, adjustable in the inspector, that stops the same two bodies from playing a hit sound again until a short time has passed. Other pairs must not be affected. With the setting left at its default, hits should sound exactly as they do now.

Right now `playHitSfx` walks `frameHits`. If either ordering of the two rigidbodies is already in the list, it returns without playing anything. Otherwise it records the pair and plays the sound for the two materials. `LateUpdate` clears `frameHits` every frame. That is enough to stop both bodies of one contact from each playing a sound, which is what its comment says. It does nothing about the next frame. A pair that separates and touches again a few frames later, as jittering or bouncing bodies do, gets a full sound each time. Every hit source is one `AudioSource`, so each `Play()` restarts the clip and the result is a stutter.

The cause is that the pair memory lasts exactly one frame. The natural fix is to make that memory last a configurable time. I will replace `frameHits` with a private list, `recentHits`, that also stores when each pair last played. I add a public float, `hitRepeatDelay`, defaulting to 0. `LateUpdate` then drops only the entries whose age, `Time.time - hit.time`, has reached the delay. It no longer clears everything.

With a delay of 0, every entry satisfies `>= 0` in the `LateUpdate` of the frame it was added, so the list empties every frame. That is exactly today's `Clear()`. A negative value also empties it every frame. Existing scenes and prefabs pick up 0 for the new serialized field, and the scene builder never sets it, so they keep today's behaviour unless someone raises the value.

`CollisionInfo` is defined elsewhere. I only know it has `rbA` and `rbB`, and other code probably uses it, so I won't add a time field to it. Instead I declare a small private nested class, `RecentHit`, next to the list. It holds the two rigidbodies and a float time. It is private to `SfxControl`, so nothing outside sees it.

I considered keeping `frameHits` and adding a second list for the delay. That would mean two lists that mean the same thing at a delay of 0. A single time-stamped list covers both cases. I also considered refreshing the timestamp whenever a suppressed hit comes in. I decided against it, because a pair in constant jitter would then never make a sound again. The timestamp is set only when a sound actually plays. Pruning uses `RemoveAll` with a lambda from `List<T>`. The file already imports `System.Collections.Generic`, so no new using is needed.

Some edge cases. The timing uses `Time.time`, so during the match-end slow motion the delay stretches in real time along with the game. That suits hits, which also slow down. While paused with a time scale of 0 nothing expires, which is harmless. Collision callbacks probably run in the physics step, where `Time.time` reads the fixed time. The stored stamp can therefore sit up to one physics step earlier than the frame time, and a delay may expire that much early. At a delay of 0 this changes nothing, because the age is still at least 0. If a body is destroyed, its entry just waits out the delay and is removed. The material lookup and the choice between the pair's sound and `defaultHitSfx` are untouched.

Here is an example. Take `hitRepeatDelay` 0.1 and a pair that hits at Time.time 1.00 and again at 1.05. Today both hits play, since `frameHits` was cleared in between. Under the new code the first plays and is stamped 1.00. The second finds the pair in `recentHits` and returns silently. Once a frame's `LateUpdate` runs at 1.10 or later, the entry is removed, so a hit at 1.12 plays again. A different pair hitting at 1.05 is never held back. At the default of 0, the same sequence plays all three hits, as it does today.

A test should pin down four things. At delay 0, a pair reported twice in one frame plays once, and it plays again on the next frame. At a positive delay, it stays silent until the delay has passed and then plays. Swapping the argument order counts as the same pair. The class summary comment also needs a sentence about the new hold-back so it no longer implies that only materials decide what plays. The `LateUpdate` comment needs one too.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the sound effects and survives scene loads. Button sounds go through the ButtonSoundsControl
-/// on a child; hit sounds are chosen by the materials of the two bodies.
+/// on a child; hit sounds are chosen by the materials of the two bodies, and the same two bodies
+/// play no second hit sound until hitRepeatDelay seconds have passed.
 /// </summary>
 public class SfxControl : MonoBehaviour {
 	private ButtonSoundsControl _buttonSoundsControl; // Plays the button sounds.
@@ -18,9 +19,16 @@
 	public int[] hitSfxNums = new int[0];
 	public int defaultHitSfx; // Played for a pair with no entry.
 	public float slowMoPitch = 0.5f; // Hit sound pitch during the match-end slow motion.
+	public float hitRepeatDelay = 0f; // Seconds before the same two bodies can play a hit sound again; 0 holds back repeats in the same frame only.
 
 	private MultiKeyDictionary<string, string, int> hitSounds = new MultiKeyDictionary<string, string, int>();
-	private List<CollisionInfo> frameHits = new List<CollisionInfo>(); // Pairs already played this frame.
+	private List<RecentHit> recentHits = new List<RecentHit>(); // Pairs played within the last hitRepeatDelay seconds.
+
+	private class RecentHit {
+		public Rigidbody2D rbA;
+		public Rigidbody2D rbB;
+		public float time; // Time.time when the pair last played.
+	}
 
 	void Awake() {
 		//keeps sounds playing across scenes
@@ -38,7 +46,8 @@
 
 	void LateUpdate() {
 		// Both bodies of a contact report it in the same frame; it plays once.
-		frameHits.Clear();
+		// Pairs older than hitRepeatDelay may play again; with no delay the list empties every frame.
+		recentHits.RemoveAll(hit => Time.time - hit.time >= hitRepeatDelay);
 	}
 
 	public void playButtonSfx(int num) {
@@ -55,15 +64,16 @@
 	}
 
 	public void playHitSfx(Rigidbody2D rb, Rigidbody2D other) {
-		foreach (CollisionInfo hit in frameHits) {
+		foreach (RecentHit hit in recentHits) {
 			if ((hit.rbA == rb && hit.rbB == other) || (hit.rbA == other && hit.rbB == rb)) {
 				return;
 			}
 		}
-		CollisionInfo newHit = new CollisionInfo();
+		RecentHit newHit = new RecentHit();
 		newHit.rbA = rb;
 		newHit.rbB = other;
-		frameHits.Add(newHit);
+		newHit.time = Time.time;
+		recentHits.Add(newHit);
 
 		string materialA = getMaterial(rb);
 		string materialB = getMaterial(other);
